Server pinning accepts exactly one SPKI pin today. That makes key rotation painful: as soon as the server starts presenting a new key, every client still holding the old pin either refuses to connect or, in warn mode, reports mismatches until its configuration is updated.

The pin setting should accept several pins in the same string, separated by commas or semicolons, so the current key and a backup key can be pinned together. A certificate matching any listed pin should pass. Existing single-pin and blank settings must behave as they do now.

`Validate` returns success immediately when `expectedSpkiSha256Base64` is null or whitespace. Otherwise it hashes the certificate's SubjectPublicKeyInfo and makes one ordinal comparison against the whole string. `CreatePinnedHandler` leaves the handler unpinned when pinning is disabled or the pin is blank, and otherwise installs a callback that calls `Validate` with the same string. The whole design therefore assumes a single pin. Key rotation normally relies on pinning a backup key ahead of time, and that is not possible here. Moving to a new server key forces clients to switch pins at exactly the moment the server switches keys.

The least disruptive extension is to let the existing string parameter carry a list. Base64 output never contains a comma or a semicolon, so splitting on those characters cannot break up a valid single pin. Every caller that passes one pin today keeps the same result. The `AppServices` caller passes a pin string straight from its settings into `CreatePinnedHandler`, so this also needs no new parameter or configuration key. Users just put more than one value in the field they already have.

I considered adding an overload that takes a sequence of pins. That would require changing the client's settings plumbing, and it would still leave the stored setting as one string. A separated list keeps the stored format compatible and puts the parsing in one place.

Parsing goes in a small private helper. It returns an empty array for a null or whitespace input. Otherwise it splits on ',' and ';' with `RemoveEmptyEntries | TrimEntries`. `Validate` then treats an empty pin list the way it treats a blank pin today, as an unconditional success, and the comment above that check must say "pin list" instead of "pin". When there are pins, `Validate` computes the hash once and compares it ordinally against each entry, succeeding on the first match. On a mismatch it still passes the original, unsplit expected string to `PinValidationResult.Mismatch`, so anything reporting the expected value shows the setting exactly as configured.

`CreatePinnedHandler` has to agree with `Validate` on what counts as "no pin". If it kept using `IsNullOrWhiteSpace`, a value such as ", " would install a callback whose `Validate` call always succeeds. Checking `ParsePins(pinnedSpkiSha256).Length == 0` instead means such a value leaves the handler unpinned, just like a blank value. That is a small observable change: ", " used to pin against a value that could never match, and now it counts as unpinned. Trimming entries is also new. A single pin with stray surrounding spaces used to fail the ordinal comparison and now matches. Both are direct results of treating the setting as a list, and the file header comment needs updating to describe the list form.

Two examples. Suppose the certificate hashes to P and the setting is "P". Under both the present and the new lines, that is one ordinal match and success. Now suppose the setting is "Q, P" with a different pin Q. Today the whole string "Q, P" is compared to P, the comparison fails, and the result is a mismatch carrying expected "Q, P" and actual P. With the new lines the list is ["Q", "P"], the second entry matches, and the result is success. A setting of "Q;R" against P is still a mismatch, and it still reports "Q;R" as the expected value.

Some things stay the same. The existing tests pass "" and expect `Valid`; the parser returns an empty list for that, so the result is still success. The all-zero base64 string in the warn-mode test contains no separators, so it is still a single non-matching pin and still produces a mismatch. The callback's handling of mismatches, warn mode and `sslErrors` is untouched.

Tests should check that a list with the matching pin in the second position validates, and that separators with surrounding spaces work. They should check that a list with no matching entry reports the original string as expected. They should also check that a separators-only value is treated like a blank pin in both `Validate` and `CreatePinnedHandler`.

@@ -1,9 +1,10 @@
 /*
  * Hashes a certificate's SubjectPublicKeyInfo with SHA-256, encodes it as base64 and compares it
- * with an expected pin. CreatePinnedHandler puts that check into an HttpClientHandler's
- * certificate callback, but only when pinning is enabled and a pin is given. A mismatch goes to
- * the optional callback and fails the connection, unless the mode is "warn" and the TLS chain had
- * no errors.
+ * with one or more expected pins. Several pins may be given in one string, separated by commas or
+ * semicolons, so a backup key can be pinned ahead of a rotation; matching any of them is enough.
+ * CreatePinnedHandler puts that check into an HttpClientHandler's certificate callback, but only
+ * when pinning is enabled and at least one pin is given. A mismatch goes to the optional callback
+ * and fails the connection, unless the mode is "warn" and the TLS chain had no errors.
  */
 using System;
 using System.Net.Http;
@@ -27,13 +28,17 @@
 
     public static PinValidationResult Validate(X509Certificate2 serverCert, string expectedSpkiSha256Base64, string failureMode = "block")
     {
-        // A blank pin counts as a match, so unpinned callers always pass.
-        if (string.IsNullOrWhiteSpace(expectedSpkiSha256Base64))
+        // A blank pin list counts as a match, so unpinned callers always pass.
+        var pins = ParsePins(expectedSpkiSha256Base64);
+        if (pins.Length == 0)
             return PinValidationResult.Success();
 
         var actual = ComputeSpkiHash(serverCert);
-        if (string.Equals(actual, expectedSpkiSha256Base64, StringComparison.Ordinal))
-            return PinValidationResult.Success();
+        foreach (var pin in pins)
+        {
+            if (string.Equals(actual, pin, StringComparison.Ordinal))
+                return PinValidationResult.Success();
+        }
 
         return PinValidationResult.Mismatch(expectedSpkiSha256Base64, actual, failureMode);
     }
@@ -45,7 +50,7 @@
         Action<PinValidationResult>? onMismatch = null)
     {
         var handler = new HttpClientHandler();
-        if (!enablePinning || string.IsNullOrWhiteSpace(pinnedSpkiSha256))
+        if (!enablePinning || ParsePins(pinnedSpkiSha256).Length == 0)
             return handler;
 
         handler.ServerCertificateCustomValidationCallback = (message, cert, chain, sslErrors) =>
@@ -64,4 +69,18 @@
 
         return handler;
     }
+
+    private static readonly char[] PinSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a pin setting into individual base64 pins. Entries may be separated by commas or
+    /// semicolons; surrounding whitespace and empty entries are ignored.
+    /// </summary>
+    private static string[] ParsePins(string? pins)
+    {
+        if (string.IsNullOrWhiteSpace(pins))
+            return Array.Empty<string>();
+
+        return pins.Split(PinSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
